The soft key bar can report a different row from the one it shows. When a long key list is replaced by a short one, the bar falls back to a valid row on screen, but CurrentMenuList still returns the old number. Forms that shift F1-F9 by 12 whenever that value is not 0 then run the wrong function for the key the operator touched. Reading CurrentMenuList should always give the row on screen, also for negative or too large values, and Left and Right should step from that row. Which keys are drawn must not change.

The bar keeps one number for the selected row, and two parts of the class disagree about what it means. ShowSoftKeys treats it as a wish: it limits the stored value to the rows that exist before working out the first key to draw. The CurrentMenuList getter hands the stored value back untouched. As long as the value fits the key list the two agree, and once it does not, the screen says one thing and the property another.

That matters because the property is how a form learns which row a key belongs to. The class summary says the form adds 12 to F1-F9 for the second row, and Form_main_v_test does exactly that when CurrentMenuList is not 0; Form_Scale_Cfg makes the same test. A wrong row number is therefore not cosmetic. It changes the function that runs.

The easy way into the bad state is SetFormSoftKeys. It replaces the list and the handler and redraws, but leaves the row number alone. Take 20 keys with row 1 selected, then a list of 5 keys. Today ShowSoftKeys sees at most 10 keys and starts at index 0, so the five keys are drawn correctly. CurrentMenuList still returns 1, so a touch on the third key sends F3 and a form that shifts by 12 acts on F15.

Some forms assign CurrentMenuList = 0 themselves, Form_main_mix and Form_mix_process among them, and that hides the problem there. I don't want every form to have to remember it, since the bar already knows which row it draws. So the correction belongs in the getter: limit the stored value to between 0 and the last existing row, and every reader gets the row on screen.

I considered limiting the value in the setter, or resetting it to 0 in SetFormSoftKeys. The setter alone does not help, because the mismatch appears when the list changes later, not when the row is assigned. It would also break a form that picks row 1 before handing over its keys, because the list is empty then and the wish would be lost. A reset in SetFormSoftKeys would throw a form that refreshes its key names back to the first row, which changes what is drawn today. Keeping the request and limiting it on reading avoids both.

The consequence is that the stored row survives a short list. With 20 keys, row 1, then 5 keys, then 20 keys again, the bar shows row 1 once more, just as it does now. The difference is only that the property reads 0 during the short list. I want that written down at SetFormSoftKeys, because it is the one point where a reader might expect a reset.

The arrow keys have their own version of the limit, and it is only half of one. The key handler applies Math.Min against the last row but nothing against negative values. With 20 keys there are 3 rows, and a stored -1 is drawn as row 0. Pressing Left today computes (-1 + 2) % 3, which is 1, although Left from row 0 should wrap to 2. Pressing Right computes 0, so the same row is drawn again and the press seems lost. Starting from CurrentMenuList as it will read, Left gives (0 + 2) % 3 = 2 and Right gives 1.

A value that is too large already works for the arrows, and it has to stay that way. With 20 keys and a stored 5, the present code limits it to 2, so Right goes to 0 and Left to 1. The getter will return 2 for the same input, so both results hold. The condition that there must be more than one row before the arrows act on the bar stays too, so on a single row the arrows still take the later branches.

The row count itself is worked out in two forms: the key handler uses (Count + 8) / 9 and the drawing code uses (Count - 1) / 9 as the last row index. They agree for lists longer than 10, but a getter with a third copy invites the next mismatch. I prefer one private row count, with the limits of ten keys for a single row and nine per split row named once. Eleven keys still give 2 rows, 19 and 20 give 3, and anything up to 10, including an empty list, gives 1.

With that in place the drawing code can stop limiting anything. The first index is simply the read row times nine: 20 keys with a stored 1 start at 9, a stored 5 starts at 18 and shows two keys, and a single row always starts at 0. A list of exactly ten keys needs care, because it is one row but wider than nine, so the number drawn there still has to be the list length. The width keeps dividing by at least nine.

Callers notice one thing: reading the property no longer always returns what was assigned. Assigning 1 while the bar has no keys reads back 0 until a long enough list arrives. For the test against 0 that is the wanted answer. A handler that swaps the key list first and only then checks the row would now see the new list's row; such forms probably check at the top of the handler, but that order still has to be checked.

A test should pin the pairs of list length and assigned row. Twenty keys with 1, 5 and -1 should read 1, 2 and 0; replacing them with five keys should read 0, and restoring the twenty should read the earlier row. It should also cover ten against eleven keys, where row 1 goes from unavailable to available, and the Left and Right steps from a stored -1 and a stored 5. For the drawing, comparing the names on the keys for those same inputs is enough to show that the picture has not moved.

@@ -15,6 +15,7 @@
     /// <summary>
     /// 软键栏：一行触摸键，点击第i个键时按对应的F键调用窗体的按键函数。
     /// 超过10个键时每行9个(F1-F9)，CurrentMenuList选择显示的行(第2行由窗体把F1-F9加12)。
+    /// 设置的行不存在时显示最近的一行，读取CurrentMenuList得到的总是实际显示的行。
     /// 键名为InitCommonVars.ImageDirectory下的图片文件名，没有图片时显示键名。
     /// 软键栏有焦点时左右键切换行(上下键由窗体使用)，F键同点击显示的对应键。
     /// </summary>
@@ -24,11 +25,36 @@
         private static Font KeyFont = new Font("Microsoft YaHei", 15f, FontStyle.Bold);
         private List<string> SoftKeys = new List<string>();
         private KeyEventHandler KeyHandler = null;
+        // Up to SingleRowMax keys share one row; longer lists are split into rows of KeysPerRow.
+        private const int SingleRowMax = 10;
+        private const int KeysPerRow = 9;
+        // The row last asked for. It may lie outside the present key list, for example after a
+        // long list is replaced by a short one, so read CurrentMenuList for the row on screen.
         private int _CurrentMenuList = 0;
 
+        /// <summary>
+        /// 现有键的行数，没有键时也为1
+        /// </summary>
+        private int RowCount
+        {
+            get
+            {
+                // For example, 11 keys give (11+8)/9 = 2 rows and 19 keys give 3.
+                if (SoftKeys.Count <= SingleRowMax)
+                    return 1;
+                return (SoftKeys.Count + KeysPerRow - 1) / KeysPerRow;
+            }
+        }
+
+        /// <summary>
+        /// 显示的行(从0开始)。设置的值原样保留，读取时限制在现有的行以内，
+        /// 这样窗体判断是否加12时与屏幕上的键一致。
+        /// </summary>
         public int CurrentMenuList
         {
-            get { return _CurrentMenuList; }
+            // With 20 keys (3 rows) a stored 5 reads as 2 and a stored -1 reads as 0. With 5 keys
+            // every stored value reads as 0.
+            get { return Math.Max(0, Math.Min(_CurrentMenuList, RowCount - 1)); }
             set { _CurrentMenuList = value; ShowSoftKeys(); }
         }
 
@@ -46,17 +72,16 @@
 
         private void SoftKeyControl_KeyUp(object sender, KeyEventArgs e)
         {
-            // Up to 10 keys fit in one row; more are split nine per row. For example, 11 keys give
-            // (11+8)/9 = 2 rows and 19 keys give 3.
-            int rows = SoftKeys.Count <= 10 ? 1 : (SoftKeys.Count + 8) / 9;
+            int rows = RowCount;
             // F1 gives 0. Since at most 10 keys are shown, only F1 to F10 can give an index inside
             // the row.
             int index = e.KeyCode - Keys.F1;
             // Arrow keys are tested before the KeyPreview check, so rows switch even on previewing
             // forms. Right adds 1 and Left adds rows-1, both modulo rows: with 3 rows, Left on row
-            // 0 goes to 2. A stale value past the last row is clamped first.
+            // 0 goes to 2. CurrentMenuList reads as the row on screen, so the step always starts
+            // from the keys the operator sees.
             if ((e.KeyCode == Keys.Left || e.KeyCode == Keys.Right) && rows > 1)
-                CurrentMenuList = (Math.Min(_CurrentMenuList, rows - 1) + (e.KeyCode == Keys.Right ? 1 : rows - 1)) % rows;
+                CurrentMenuList = (CurrentMenuList + (e.KeyCode == Keys.Right ? 1 : rows - 1)) % rows;
             else if (KeyHandler == null || ParentForm.KeyPreview)     // 预览按键的窗体已自己收到
                 return;
             else if (index >= 0 && index < Controls.Count && SoftkeyMap != null && Controls[index].Tag != null && SoftkeyMap.ContainsKey((string)Controls[index].Tag))
@@ -70,6 +95,10 @@
             return keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);     // 方向键切换软键行,不把焦点移到别的控件
         }
 
+        /// <summary>
+        /// 设置窗体的键名和按键函数。以前设置的行号不清零：新的键不够多时显示最近的一行，
+        /// CurrentMenuList也返回该行；以后键又够多时恢复原来的行。
+        /// </summary>
         public void SetFormSoftKeys(List<string> images, KeyEventHandler handler)
         {
             SoftKeys = images ?? new List<string>();
@@ -79,14 +108,15 @@
 
         private void ShowSoftKeys()
         {
-            int perRow = SoftKeys.Count <= 10 ? SoftKeys.Count : 9;
+            // A single row shows the whole list, which can be ten keys.
+            int perRow = RowCount == 1 ? SoftKeys.Count : KeysPerRow;
             // This is the first shown index. With 20 keys and CurrentMenuList 1 it is 9, showing
-            // keys 9-17. A value of 5 is clamped to the last row, (20-1)/9 = 2, giving 18 and two
-            // keys.
-            int first = SoftKeys.Count <= 10 ? 0 : Math.Max(0, Math.Min(_CurrentMenuList, (SoftKeys.Count - 1) / 9)) * 9;
-            // Dividing by at least 9 keeps short rows at nine-key width. For example, one key on a
-            // 1024-px bar is 113 px wide.
-            int width = Width / Math.Max(perRow, 9);
+            // keys 9-17. If 5 was asked for, CurrentMenuList reads as the last row, 2, giving 18
+            // and two keys. A single row always reads as 0 and starts at the first key.
+            int first = CurrentMenuList * KeysPerRow;
+            // Dividing by at least KeysPerRow keeps short rows at nine-key width. For example, one
+            // key on a 1024-px bar is 113 px wide.
+            int width = Width / Math.Max(perRow, KeysPerRow);
 
             SuspendLayout();
             while (Controls.Count > 0)
